When one ERP setting in a change log entry cannot be read, the conversion to CRM XML fails with only the underlying error text, so nobody can tell which setting is at fault. The XML element is also left half filled, with the id and whichever settings came earlier.

A failed read should name the CRM field of the setting alongside the original text, and leave the element exactly as it was passed in. The original exception should stay directly available as the inner exception. Successful conversions, and failures while adding extension entries, should behave as they do today.

The body of ConvertChangeLogCreated alternates between reading and writing. It reads the settings id and sets the attribute, reads a flag and creates a child element, reads the account id and creates another, and goes on like that through three more flags. All of this sits in one try block, whose catch logs x.Message and throws a new Exception carrying that same text. Two problems follow from that shape, and they share a cause.

The first is that the failure says nothing about where it happened. There are six reads, four through GetBoolean and two through GetString, and whatever one of them throws probably speaks of a value or a conversion, not of a setting. With four flags read through the same method, even the stack trace helps only someone who has the source and line numbers at hand. The method knows which setting it is on at every moment, but the catch has no way to see it.

The second is the state of the element. Because each value is written as soon as it is read, a failure on a late setting leaves behind everything before it. Take an entry with id "7", prospect quotes allowed, account "ACC01", and a customer reference flag whose read throws with the text "Invalid cast". Today the element ends up with its id set to 7, an AllowProspectQuotes child holding true and a ProspectQuoteAccountID child holding ACC01, and the caller receives an exception saying just "Invalid cast". If a caller catches that and carries on with the document, it holds an entry that looks valid but lacks several settings. Whether any caller does so still has to be checked, but the converter should not depend on the answer.

Separating reading from writing solves both. ReadSettings collects the id and the five child values first, and only then does ConvertChangeLogCreated touch the element. For the same entry, the element comes back with no id attribute and no children from this method, and the exception reads "ERP setting AutoGenerateCustomerRef could not be read: Invalid cast". That is enough to go straight to the right setting.

I considered keeping the interleaved body and merely remembering the current field in a local that the catch could use. That would repair the message but not the half-filled element. The opposite approach, stripping the attribute and children again in the catch, is worse: the element is passed in, so it may already carry content of its own, and undoing only our part needs bookkeeping that reading first makes unnecessary.

Inside ReadSettings one local, fieldName, holds the CRM name of the setting being read. It serves as the key of the collected pair and as the name in the message, so the two cannot drift apart for any child element. The id is the exception: it becomes an attribute instead of a child, so it travels through an out parameter, and fieldName starts as FIELD_ID to cover a failure there. The pairs sit in a list, because the child elements have to come out in the order they have now, and a list of string pairs keeps that order without casts. It needs System.Collections.Generic as an import.

I would rather not have ReadSettings take a table of change-data keys and loop over them. Such a table has to commit to a type for the ERPSettingsDataWrapper members and to some marker for flag versus text. Six direct reads are still short enough to follow, and each passes its key to GetString or GetBoolean just as the present code does.

The exception chain deserves care. If ReadSettings threw from inside the existing try, the outer catch would wrap it a second time: the original would slip one level deeper and the failure would be logged twice. So ReadSettings is called before the try and does its own logging and wrapping. A caller still gets a plain Exception whose InnerException is the original one, and each failure produces a single Error entry. Anyone comparing the full message text of a read failure will see a difference, which is the purpose; the original text is still there at the end of it.

For healthy data nothing moves. With id "7", account "ACC01", the first and last flags true and the two reference flags false, the present code writes the id and then the children with true, ACC01, false, false and true. The new code collects those same five values and writes them in the same sequence. The flags still go through ToString and ToLower, so they stay "true" and "false" and do not become the "Y" and "N" the existing comment warns about. A null account id or settings id is still handed on without a check, exactly as now; deciding what a missing id ought to mean is a separate question.

Extension entries stay where they are, inside the try and after the fixed children. AddEntriesForExtensions takes the element itself, so a failure there can still leave the fixed settings behind, and its message passes through unchanged. Making that step all-or-nothing too would mean changing how it works, and other converters probably rely on it. The promise therefore covers reading the fixed settings, and the comments should say no more than that.

Construction is not affected. CRMConverterFactory selects this converter by CRMENTITYNAME and calls the parameterless constructor, and neither needs to change. The public field names keep their values as well, though they gain a second role as the names reported in a failure, which their summary should mention. The comment in the remaining catch also needs a word on failed reads, since those no longer pass through it.

Tests should pin the full output for a good entry, including child order and lower-case flags. For failures, I would make each of the six reads throw in turn and check that the message contains that field's name and the original text, that InnerException is the very exception thrown, and that an element with an existing attribute and child comes back with only those. One more case should let the extension step fail and confirm that its message has no prefix.

@@ -1,12 +1,14 @@
 /*
  * Writes ERP settings change data into CRM XML in the ERP-to-CRM direction only;
  * GetTransactionRequestEntry just logs a warning and returns null. ConvertChangeLogCreated checks
- * its three arguments and sets the id attribute. It then writes the prospect-quote and
- * auto-reference flags as child elements, followed by the extension entries. Any failure inside
- * the conversion is logged and rethrown wrapped.
+ * its three arguments and reads all fixed settings before it touches the element. It then sets
+ * the id attribute and writes the child elements, followed by the extension entries. Any failure
+ * inside the conversion is logged and rethrown wrapped; a fixed setting that cannot be read is
+ * named in the message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Sage.Web.Services.Framework;
 using System.Xml;
@@ -28,7 +30,8 @@
 
         #region " CRM Fields mapping "
         /// <summary>
-        /// Child element names written by ConvertChangeLogCreated.
+        /// Child element names written by ConvertChangeLogCreated. ReadSettings also uses them to
+        /// name a setting that cannot be read.
         /// </summary>
         public const string FIELD_ALLOWPROSPECTQUOTES = "AllowProspectQuotes";
         public const string FIELD_PROSPECTQUOTEACCOUNTID = "ProspectQuoteAccountID";
@@ -61,6 +64,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the settings id and the child element values, in the order they are written. The
+        /// first setting that cannot be read ends the reading; the failure is logged and rethrown
+        /// with the CRM field name of that setting in front of the original message.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadSettings(ERPData erpData, out string settingId)
+        {
+            // CRM name of the setting being read, used for its entry and for the failure message.
+            string fieldName = FIELD_ID;
+            try
+            {
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+                settingId = erpData.GetString(ERPSettingsDataWrapper.CHANGE_SOPSETTINGID);
+
+                // bool.ToString gives "True" or "False", and ToLower turns these into "true" or
+                // "false", not the "Y"/"N" that the other converters write.
+                fieldName = FIELD_ALLOWPROSPECTQUOTES;
+                entries.Add(new KeyValuePair<string, string>(fieldName, erpData.GetBoolean(ERPSettingsDataWrapper.CHANGE_ALLOWPROSPECTQUOTES).ToString().ToLower()));
+
+                fieldName = FIELD_PROSPECTQUOTEACCOUNTID;
+                entries.Add(new KeyValuePair<string, string>(fieldName, erpData.GetString(ERPSettingsDataWrapper.CHANGE_PROSPECTQUOTEACCOUNTID)));
+
+                fieldName = FIELD_AUTOGENERATECUSTOMERREF;
+                entries.Add(new KeyValuePair<string, string>(fieldName, erpData.GetBoolean(ERPSettingsDataWrapper.CHANGE_AUTOGENERATECUSTOMERREF).ToString().ToLower()));
+
+                fieldName = FIELD_AUTOGENERATESUPPLIERREF;
+                entries.Add(new KeyValuePair<string, string>(fieldName, erpData.GetBoolean(ERPSettingsDataWrapper.CHANGE_AUTOGENERATESUPPLIERREF).ToString().ToLower()));
+
+                fieldName = FIELD_DISPLAYMULTIPLELOCATIONS;
+                entries.Add(new KeyValuePair<string, string>(fieldName, erpData.GetBoolean(ERPSettingsDataWrapper.CHANGE_DISPLAYMULTIPLELOCATIONS).ToString().ToLower()));
+
+                return entries;
+            }
+            catch (Exception x)
+            {
+                string message = String.Format("ERP setting {0} could not be read: {1}", fieldName, x.Message);
+                Logger.GetLogger().Error(message, x);
+                throw new Exception(message, x);
+            }
+        }
+
         protected override void ConvertChangeLogCreated(ERPData erpData, XmlDocument document, XmlElement element)
         {
             // Logs the arguments' ToString output before validation, so null arguments are logged
@@ -79,31 +124,20 @@
                 throw new ArgumentNullException("element");
             }
 
+            // Every fixed setting is read before the element is changed, so a setting that cannot
+            // be read leaves the element as it was passed in.
+            string settingId;
+            List<KeyValuePair<string, string>> settings = ReadSettings(erpData, out settingId);
+
             try
             {
+                // The settings id is set as the element's id attribute without a null check.
+                element.SetAttribute(FIELD_ID, settingId);
 
-                // The settings id is read with GetString and set as the element's id attribute
-                // without a null check.
-                string objectValue = erpData.GetString(ERPSettingsDataWrapper.CHANGE_SOPSETTINGID);
-                element.SetAttribute(FIELD_ID, objectValue);
-
-                bool boolresultValue = erpData.GetBoolean(ERPSettingsDataWrapper.CHANGE_ALLOWPROSPECTQUOTES);
-                // bool.ToString gives "True" or "False", and ToLower turns these into "true" or
-                // "false", not the "Y"/"N" that the other converters write.
-                CreateChildElement(element, FIELD_ALLOWPROSPECTQUOTES, (boolresultValue.ToString().ToLower()));
-
-                string AccountCodeValue = erpData.GetString(ERPSettingsDataWrapper.CHANGE_PROSPECTQUOTEACCOUNTID);
-                CreateChildElement(element, FIELD_PROSPECTQUOTEACCOUNTID, AccountCodeValue);
-
-                boolresultValue = erpData.GetBoolean(ERPSettingsDataWrapper.CHANGE_AUTOGENERATECUSTOMERREF);
-                CreateChildElement(element, FIELD_AUTOGENERATECUSTOMERREF, (boolresultValue.ToString().ToLower()));
-
-                boolresultValue = erpData.GetBoolean(ERPSettingsDataWrapper.CHANGE_AUTOGENERATESUPPLIERREF);
-                CreateChildElement(element, FIELD_AUTOGENERATESUPPLIERREF, (boolresultValue.ToString().ToLower()));
-
-
-                boolresultValue = erpData.GetBoolean(ERPSettingsDataWrapper.CHANGE_DISPLAYMULTIPLELOCATIONS);
-                CreateChildElement(element, FIELD_DISPLAYMULTIPLELOCATIONS, (boolresultValue.ToString().ToLower()));
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    CreateChildElement(element, setting.Key, setting.Value);
+                }
 
 
                 // Extension entries are appended after all the fixed fields, under the
@@ -116,7 +150,8 @@
             {
                 Logger.GetLogger().Error(x.Message, x);
                 // The original exception is kept as InnerException with the same message. Argument
-                // exceptions thrown above the try are not wrapped.
+                // exceptions thrown above the try are not wrapped, and a failed read is already
+                // logged and wrapped by ReadSettings.
                 throw new Exception(x.Message, x);
             }
         }
